The cutscene menu gives players no sign of how many chapter cutscenes they have unlocked or how many exist, so they can't tell whether any are left to find. Let the menu optionally show unlocked out of total, leaving out the prologue. Menus without such a label must keep working unchanged.

The panel's public fields cover a cutscene object, the prologue button and the grid. None of them can carry a progress figure, and the first build goes on to clear the NEW marks without reporting one. A player with three chapter buttons on screen therefore sees the same kind of list whether the game has three chapter cutscenes or thirty. Both numbers are within reach at that point: `_cutScenes` has the buttons just created, and `GameData.Instance.m_dicChapter` has the chapters, each with a `cutSceneId` that is empty when it has no cutscene.

I want the label to be an optional `Text` reference on the panel, because existing scenes and prefabs won't have it assigned. When it is missing, the whole count is skipped and nothing else changes. For the unlocked side I take `_cutScenes.Count` and don't ask again which chapters have been played, so the figure always agrees with the chapter buttons on screen. The total needs its own pass over the chapters, since locked ones have no button to count. That pass is cheap, and it keeps counting separate from button creation.

Take twelve chapters, two with an empty `cutSceneId`, and three chapter buttons created. Today the panel shows no figure; with a label assigned it reads "3 / 10". With no chapter buttons yet it reads "0 / 10", which is still useful. The prologue stays out of both numbers, as it is a fixed button and not something to unlock. The text is only digits and a slash, so it needs no translation.

The label is filled once, in the same first build that creates the buttons, so it can't drift from the list on later enables. It has to sit outside the grid, because the grid's child count feeds the scroll offset; I note that on the field. A test should pin down the "3 / 10" case, the zero case, that chapters without a cutscene are left out of the total, and that an unassigned label raises no error.

@@ -13,6 +13,11 @@
     public GameObject cutsceneInfoObject;
     public CutSceneMenuButton prologueButton;
     public GridLayoutGroup gridLayoutGroup;
+    /// <summary>
+    /// Optional label for "unlocked / total" chapter cutscenes. Keep it outside the grid, whose
+    /// child count sets the scroll offset.
+    /// </summary>
+    public Text unlockedCountText;
 
     /// <summary>
     /// Guards the one-time build so that re-enabling doesn't create duplicate buttons.
@@ -60,6 +65,20 @@
                 }
             }
 
+            // _cutScenes holds only chapter buttons, so the prologue is left out of both numbers.
+            if (unlockedCountText != null)
+            {
+                var totalCount = 0;
+                foreach (var item in GameData.Instance.m_dicChapter)
+                {
+                    if (string.IsNullOrEmpty(item.Value.cutSceneId) == false)
+                    {
+                        totalCount++;
+                    }
+                }
+                unlockedCountText.text = _cutScenes.Count + " / " + totalCount;
+            }
+
             // Runs after every button's Init has read its NEW state, so this first build still
             // shows the marks.
             NewMarkManager.Instance.RemoveNews(NewMarkManager.NewIconMarkType.CutScene);
